The about box is a borderless splash picture with no control box, and today the only way to dismiss it is by pressing Enter, Escape or Space. Someone working with the mouse who clicks the picture gets no response and may not realise the keyboard is needed. A left click on the picture should close the box, and the picture should show a hand cursor so it looks clickable. Callers that want the old keyboard-only behaviour should be able to turn click-to-close off through a property named CloseOnClick. Keyboard closing stays as it is.

The form is a 400 by 280 client area with FormBorderStyle set to None and ControlBox set to false, so there is no title bar, no close button and no system menu. The only dismissal path wired up is the KeyPress handler, which runs because KeyPreview is true and calls Close when the character is Enter, Escape or Space. The PictureBox named splash sits at 0,0 with exactly the client size, so it covers the whole form and gets every mouse event. Nothing subscribes to any of them, so today a click anywhere on the about box does nothing at all.

That is a real gap for a splash-style about box. The natural gesture with a borderless picture is to click it away, and someone who opened the box from a menu with the mouse has no visual hint that a key is needed. Alt+F4 probably still works because the form is a normal top-level window, but nobody should have to know that.

I want a left click on the picture to close the form. I hook the picture rather than the form because the form's own Click never fires where the picture covers it, and the picture covers all of it. I use MouseClick instead of Click because MouseClick carries a MouseEventArgs, so I can check the button. I limit closing to MouseButtons.Left so that a right or middle click, which the user may have made by accident or out of habit, leaves the box open. A double click raises the first MouseClick, and that closes the form, which is fine.

The hand cursor matters for discoverability. I set it in InitializeComponent next to the other splash properties, in the same fully qualified designer style the method already uses, and I subscribe the handler there too, the same way KeyPress is subscribed.

Some callers may want keyboard-only dismissal, for example if they ever show the box as a timed splash where a click should not end it early. So I add a public CloseOnClick property backed by a private field that starts as true. The setter also switches the picture's cursor between Cursors.Hand and Cursors.Default, so the cursor never suggests a click will do something it won't. I mark the property with DefaultValue(true) from System.ComponentModel, which is already imported, so the designer does not serialise the default. I considered adding a constructor overload that takes the flag, but the existing code creates the form with the parameterless constructor and then disposes it. A settable property keeps that call valid and lets anyone opt out with one assignment before showing the form.

Some examples. Now, a left click at 10,10 on the picture raises MouseClick on splash, nobody is listening, and the box stays open. With the new lines, splash_MouseClick runs, closeOnClick is true and e.Button is Left, so Close is called and the box goes away just as if Escape had been pressed. A right click at the same spot does nothing before, because nobody is listening, and after, because the button test fails. If a caller sets CloseOnClick to false before showing the form, the cursor over the picture is the default arrow and a left click fails the closeOnClick test, so the box stays open. Enter, Escape and Space still close it through the unchanged KeyPress handler.

Closing this way goes through the same Close call as the keyboard path, so whatever the caller does afterwards behaves identically. The main form creates the about form and later calls Dispose on it. If it shows the box modally, Close just ends the dialog. If it shows it modeless, Close already disposes the form, and the later Dispose is a harmless second call. Either way the click path adds nothing new there. The job tests look up the form by its name, frmAbout, and I do not touch Name, Text or the key handling, so whatever they drive by keyboard keeps working.

Edge cases are few. The setter touches splash, which InitializeComponent creates in the constructor before any caller can reach the property, so splash is never null there. Setting the property to the value it already has just reassigns the same cursor. MouseClick fires only when the button is pressed and released over the picture, so pressing on the box, dragging off and releasing elsewhere does not close it, which matches how a button behaves.

I also update the file header comment, which today says that Enter, Escape or Space closes the box and would become incomplete. It should mention the left click and the option to turn it off. The placeholder class summary, "Summary description for About.", becomes a one-line description that mentions both ways of closing. I leave the KeyPress handler's comment alone because it talks only about key handling and stays true.

A test should pin down three things. First, a simulated left click on the splash picture closes the form. Second, a right click does not. Third, with CloseOnClick set to false, a left click leaves the form open while Escape still closes it. It is also worth checking that the picture's cursor follows the property, Hand by default and Default after turning it off.

@@ -1,6 +1,7 @@
 /*
  * Shows the about box as a borderless 400 by 280 splash picture centred on screen, kept out of the
- * taskbar and without a control box. Enter, Escape or Space closes it.
+ * taskbar and without a control box. Enter, Escape or Space closes it, and so does a left click on
+ * the picture unless CloseOnClick is turned off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,11 +10,16 @@
 namespace guViewerEx
 {
 	/// <summary>
-	/// Summary description for About.
+	/// About box shown as a splash picture; closed by Enter, Escape, Space or a left click.
 	/// </summary>
 	public class frmAbout : Form
 	{
 		private PictureBox splash;
+
+        /// <summary>
+        /// Whether a left click on the splash picture closes the form; on by default.
+        /// </summary>
+        private bool closeOnClick = true;
 
 		private System.ComponentModel.IContainer components;
 
@@ -47,6 +53,8 @@
             this.splash.Size = new System.Drawing.Size(400, 280);
             this.splash.TabIndex = 0;
             this.splash.TabStop = false;
+            this.splash.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.splash.MouseClick += new System.Windows.Forms.MouseEventHandler(this.splash_MouseClick);
             // 
             // frmAbout
             // 
@@ -76,6 +84,22 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gets or sets whether a left click on the splash picture closes the form. Defaults to
+		/// true. When false, only Enter, Escape or Space close it and the picture shows the
+		/// ordinary arrow cursor instead of the hand.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CloseOnClick
+		{
+			get { return closeOnClick; }
+			set
+			{
+				closeOnClick = value;
+				splash.Cursor = value ? Cursors.Hand : Cursors.Default;
+			}
+		}
+
         /// <summary>
         /// KeyPreview is on, so the form gets key presses before the picture box does. The
         /// character is compared with Keys.Enter (13), Keys.Escape (27) and Keys.Space (32), which
@@ -93,5 +117,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The picture covers the whole client area, so clicks land on it rather than on the form.
+        /// Only the left button closes, so a stray right or middle click leaves the box open.
+        /// </summary>
+        private void splash_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (closeOnClick && e.Button == MouseButtons.Left)
+            {
+                this.Close();
+            }
+        }
 	}
 }
